Removing the NcdAutoSetup service from an offline image (choice 5) deletes its files, its service key and its event log key, but the image's svchost group lists can still name the service. The image then carries a group member that no longer exists.

Choice 5 should also take the service out of every svchost group in the image's Software hive, including the 32-bit view where there is one. Other members, their order and unrelated values must stay as they are, and an image that never listed the service must not be altered. Choices 1 to 4 keep their present behaviour.

Choice 5 is meant to leave no trace of the component. The header comment lists what it covers: WinSxS folders and manifests, SideBySide Winners keys, binaries, and the service and event log keys. After the last cmd.exe run the branch waits, closes Remove_Process and ends. Nothing in that list concerns the Svchost key of the Software hive, where Windows keeps the groups of services that share a svchost.exe process. NcdAutoSetup is probably hosted that way, so its name most likely survives in one of those groups after everything behind it is gone.

The leftover is not dramatic, but it is wrong for a tool whose purpose is a clean image. Anyone who audits the groups afterwards finds a member with no service key and no binary. The right moment to deal with it is after the existing deletions, because the group entry only becomes stale once they have run. Placing it after Remove_Process.Close() also means a failure here cannot stop any of the earlier deletions.

The obvious alternative is to follow the rest of the program and build one more cmd.exe line around REG. That suits deleting whole keys, but here the key and its values must stay and only one string inside a REG_MULTI_SZ may go. Doing that with FOR /F and REG ADD means splitting and rejoining the list in batch syntax, with a real risk of damaging a group that other services need. Microsoft.Win32 is already imported and hands a multi-string over as a String array, so I edit the list in C#. A small private helper, NcdAutoSetup_LeaveSvchostGroups, takes the path of one Svchost key below HKEY_LOCAL_MACHINE and is called once for the native view and once for the Wow6432Node view.

I do not hard-code a group name. The group may differ between Windows releases, so the helper walks every value of the key and looks only at those of kind MultiString. Anything else stored there is skipped without being read as a list. The comparison ignores case, as service names do in Windows, but it compares the whole string, so a service whose name merely begins with NcdAutoSetup is kept.

Take a group holding DPS, PLA, NcdAutoSetup and BFE. At present choice 5 finishes with all four names still in the value. With the helper, RemoveAll returns 1 and the value is written back as DPS, PLA, BFE, in the same order and still as a multi-string. For a group holding only DPS and PLA, RemoveAll returns 0 and SetValue is never called, so that value is not rewritten at all. If NcdAutoSetup is the sole member, the value stays with an empty list; I prefer that to deleting the value, since the group itself is not this component's to remove.

An image without a Wow6432Node Svchost key makes OpenSubKey return null, and the helper returns quietly, because a missing key means there is nothing to clean. The key is opened in a using block. That matters more than usual here: an open handle into a loaded hive can prevent it from being unloaded later, so the handle has to be released even if a write throws.

Access rights are the one point still to be checked on a real image. I expect administrators to be able to write to Svchost, and I deliberately do not take ownership of it: this key remains in the image, so its permissions should not change as a side effect. If the open or the write is refused, the exception should reach the method's existing error handling, which the header describes as passing any exception to RemoverApply_Error. So choice 5 can now report an error from this last step, with the deletions before it already done.

The header comment says that each deletion is a cmd.exe run, which would no longer hold for everything choice 5 does, so it has to describe the new step as well. A test should load a scratch hive with a mixed-case entry, a longer name sharing the prefix, a group without the service and a non-multi-string value, then confirm that only the exact name disappears. A second case should leave out the 32-bit key and expect no error.

@@ -3,11 +3,14 @@
  * the fourth attribute of the XML list entry at index i. Choices 1 to 4 set the service's start
  * values in the System hive loaded under HKLM\WR8_System. Choice 5 deletes the component's WinSxS
  * folders and manifests, its SideBySide Winners keys, its binaries, and its service and event log
- * keys. Each deletion is a cmd.exe run through the shared Remove_Process, and each run finishes
- * before the next starts. Any exception goes to RemoverApply_Error, and progress is reported
+ * keys. Each of those deletions is a cmd.exe run through the shared Remove_Process, and each run
+ * finishes before the next starts. Last, choice 5 takes the service out of the svchost group lists
+ * in the Software hive loaded under HKLM\WR8_Software, which is done with the registry classes and
+ * not with cmd.exe. Any exception goes to RemoverApply_Error, and progress is reported
  * afterwards in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
@@ -198,6 +201,12 @@
 
 					Remove_Process.WaitForExit();
 					Remove_Process.Close();
+
+					//Svchost groups
+					// The service is gone by now, so its name must not stay behind in a group list.
+					// The second path is the 32-bit view, which only 64-bit images have.
+					NcdAutoSetup_LeaveSvchostGroups(@"WR8_Software\Microsoft\Windows NT\CurrentVersion\Svchost");
+					NcdAutoSetup_LeaveSvchostGroups(@"WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Svchost");
 
 				}
       		}
@@ -215,5 +224,36 @@
             // This runs whether or not an exception was caught, and it always reports totalCompo.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        // Takes NcdAutoSetup out of every group list in the Svchost key at svchost_Path, which is
+        // relative to HKEY_LOCAL_MACHINE. Groups that do not name the service are not rewritten.
+        private void NcdAutoSetup_LeaveSvchostGroups(String svchost_Path)
+        {
+            // The key is closed on every way out, so that no handle keeps the hive loaded.
+            using (RegistryKey svchost_Key = Registry.LocalMachine.OpenSubKey(svchost_Path, true))
+            {
+                if (svchost_Key == null)
+                {
+                    return;
+                }
+
+                foreach (String group_Name in svchost_Key.GetValueNames())
+                {
+                    // Only the multi-string values are group lists.
+                    if (svchost_Key.GetValueKind(group_Name) != RegistryValueKind.MultiString)
+                    {
+                        continue;
+                    }
+
+                    List<String> group_Members = new List<String>((String[])svchost_Key.GetValue(group_Name));
+                    int members_Removed = group_Members.RemoveAll(
+                        member => String.Equals(member, "NcdAutoSetup", StringComparison.OrdinalIgnoreCase));
+                    if (members_Removed > 0)
+                    {
+                        svchost_Key.SetValue(group_Name, group_Members.ToArray(), RegistryValueKind.MultiString);
+                    }
+                }
+            }
+        }
     }
 }
